Each hit picks a hit sound at random, so the same clip can play several times in a row. When bubbles are popped quickly, this sounds repetitive. Back-to-back hits should use different clips where more than one is assigned. Designers should be able to turn this off.

Right now BubblesCorrect picks `Random.Range( 0, HitBubbleClips.Length )` on every hit, with no memory of the last pick. With two clips, there is a 50% chance the next hit repeats the clip just heard. With three clips, the chance is one in three. The game is built on a quick run of bubble pops, so repeats like this are easy to hear. The cause is simply that the last index is never stored.

I'll keep the index of the last played clip in a private field. When avoiding repeats is on and there is more than one clip, I draw from `Length - 1` slots and shift any result at or above the last index up by one. That gives an even chance to every other clip in a single draw. A reroll loop would also work, but its cost has no fixed bound, and the shift is just as short. The option is a public bool, `avoidRepeatHitClip`, next to `hitSize`, so it can be set in the inspector or from the setup code that adds the component. It defaults to true because that is the behaviour being asked for. A designer who wants the old pure random pick can clear it.

Edge cases are few. With a single clip the guard falls back to the plain range, so index 0 still plays. On the first hit the last index is -1, so all clips can be picked. Nothing else in the file depends on which clip plays. The existing comment about Random.Range needs extending, because it now also has to describe the skip.

Example: three clips, and the last hit played index 1. The new draw `Random.Range( 0, 2 )` returns 0 or 1. A result of 0 stays 0. A result of 1 is at or above 1, so it becomes 2. The next hit therefore plays clip 0 or 2, never 1. Under the present code, index 1 could come up again. A test should pin down that, over many consecutive hits with two or more clips, no index ever repeats back to back, and that with one clip index 0 is always chosen.

@@ -18,10 +18,12 @@
 	public AudioClip EatCrisp;
 
 	public float hitSize = 3.5f;
+	public bool avoidRepeatHitClip = true;
 
 	private Bubble[] bubbles;
 	private int bubblesAmount;
 	private bool busy;
+	private int lastHitClip = -1;
 
 	private AudioSource MyAudio;
 
@@ -49,8 +51,24 @@
 	{
 		bubblesAmount--;
 		
-		// Random.Range with ints excludes the upper bound, so any clip index can be picked.
-		MyAudio.clip = HitBubbleClips[ Random.Range( 0, HitBubbleClips.Length ) ];
+		// Random.Range with ints excludes the upper bound, so any clip index can be picked;
+		// with avoidRepeatHitClip and more than one clip, the previous index is skipped.
+		int clipIndex;
+		if( avoidRepeatHitClip && HitBubbleClips.Length > 1 && lastHitClip >= 0 )
+		{
+			// Pick among the other Length - 1 clips, shifting past the last one played.
+			clipIndex = Random.Range( 0, HitBubbleClips.Length - 1 );
+			if( clipIndex >= lastHitClip )
+			{
+				clipIndex++;
+			}
+		}
+		else
+		{
+			clipIndex = Random.Range( 0, HitBubbleClips.Length );
+		}
+		lastHitClip = clipIndex;
+		MyAudio.clip = HitBubbleClips[ clipIndex ];
 		MyAudio.Play();
 		
 		if( bubblesAmount <= 0 )
